When the port is switched to a bridge mode, redundancy is turned off on every MADI port that had it on. Nothing turns it back on afterwards. A user who tries a bridge mode and then returns to a normal device type silently loses the redundancy setup and has to redo it port by port, if they notice at all. Leaving bridge mode should bring redundancy back on exactly the MADI ports where bridge mode switched it off, even after moving between several bridge modes. Ports that had it off must stay untouched. Cleared devices need not come back.

The handler EhBlacklightPortConfiguredDeviceTypeChanged works in one direction only. When the configured mode is a bridge mode, it clears the MADI port devices and then sends false to each RedundancyEnabledStateFunction whose current value is true. When the mode is not a bridge mode, it returns at once. The fact that a port had redundancy on is therefore overwritten at the moment the handler reads it, and no later event can recover it.

Redundancy is a choice the user makes per MADI port, whereas switching it off here is a side effect of a mode on the port above. Losing it matters because redundancy only shows its worth when a connection fails, so a user may not realise that it is gone. The handler already sees both the entry into bridge mode and the exit from it, which makes it the natural place to remember the choice and to give it back.

I split the redundancy work into two methods, DisableRedundancy and RestoreRedundancy. The first does what the loop does today and also records which controllers it switched off. The second runs on the branch that currently only returns, and sends true to the recorded controllers. The record holds positions within AllMadiPortControllers in a HashSet of int. This relies on the collection listing its controllers in a stable order, which is probably so for a fixed set of ports but should be confirmed. Storing the controllers themselves would avoid that assumption, but it would tie a field to their type, while the loop only needs to enumerate them.

The case that decides the data structure is a change from one bridge mode to another. The event can arrive again while the port is still bridged, and by then the redundancy values are already false. If the record were a snapshot replaced on every event, the second event would replace it with an empty one and the user's choice would be lost after all. So DisableRedundancy only ever adds to the set, and an entry leaves it only when the redundancy is restored.

Take four MADI controllers with redundancy on, off, on, off. Under the present lines, entering a bridge mode leaves all four off, and returning to a normal device type hits the early return, so the result is off, off, off, off. Under the new lines, entering records positions 0 and 2 and sends false to those two. Returning sends true to positions 0 and 2 and nothing to 1 and 3, so the setup is on, off, on, off again. With a second bridge mode in between, no current value is true, nothing is added, and the set still holds 0 and 2.

RestoreRedundancy sends true without first looking at CurrentBoolValue. The disabling loop does check it, to avoid sending redundant false values, but copying that check here could do harm. If a function reports its new value only after some delay, a quick switch in and out of bridge mode could still read the old true, and the restore would be skipped just before the pending false takes effect. An occasional redundant true, for instance when the user has already re-enabled redundancy during bridge mode, is the cheaper mistake.

A change between two normal device types also reaches the restoring branch. There the set is empty, so RestoreRedundancy returns before it touches m_madiOnBlacklightController, and such a change still has no effect. Each position is taken out of the set as it is restored, so a later normal change does not force redundancy on again after the user has switched it off. The constructor keeps its signature, so the port driver controller that creates this manager with three arguments needs no change.

There are limits I accept. The record lives in memory, so a program started with the port already bridged has nothing to restore. If the user turns redundancy on and off again by hand during bridge mode, the restore still follows the earlier state. The devices cleared on entry stay cleared, so redundancy returns on ports that may be empty. It still has to be checked that the function accepts true in that state, and that loading a saved setup does not write its own redundancy values before the mode change is raised.

A test should pin down the round trip with mixed values, the same trip through two bridge modes, and a normal change after the restore that sends nothing. It should also confirm that entering bridge mode still clears the devices before any false value is sent, because the existing comment depends on that order and the call to ClearMadiPortDevices stays ahead of DisableRedundancy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.Blacklight;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Simple class managing the madi ports linked to a blacklight port.
+    /// Redundancy that is disabled because of a bridge mode is remembered, in memory only, and enabled
+    /// again when the port leaves the bridge modes.
     /// </summary>
     internal class BlacklightPortMadiPortsManager
     {
@@ -43,22 +46,61 @@
 
         /// <summary>
         /// Clears the affected MADI ports and disables their redundancy, when the Blacklight port is in bridge mode.
+        /// Otherwise enables the redundancy again that an earlier bridge mode has disabled.
         /// </summary>
         private void EhBlacklightPortConfiguredDeviceTypeChanged(object sender, EventArgs e)
         {
-            //Only do this action if the operating mode is a bridge mode
+            //Outside of the bridge modes there is nothing to clear, only redundancy to give back
             if (!m_blacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortMode.IsBridgeMode())
+            {
+                RestoreRedundancy();
                 return;
+            }
 
             // Clearing happens before redundancy is disabled, so devices are removed immediately
             // rather than handled by a redundancy path.
             ClearMadiPortDevices(m_blacklightPortDriver.IndexInRange);
 
-            // Only functions currently true are set, which avoids sending redundant false values.
+            DisableRedundancy();
+        }
+
+        /// <summary>
+        /// Disables the redundancy of all MADI ports and remembers where it was enabled.
+        /// </summary>
+        private void DisableRedundancy()
+        {
+            // Positions are only added here. A change from one bridge mode to another finds the
+            // redundancy already disabled and must not forget what the first one has disabled.
+            var position = 0;
             foreach (var madiPortController in m_madiOnBlacklightController.AllMadiPortControllers)
             {
+                // Only functions currently true are set, which avoids sending redundant false values.
                 if (madiPortController.RedundancyEnabledStateFunction.CurrentBoolValue.BoolValue)
+                {
+                    m_redundancyDisabledPositions.Add(position);
                     madiPortController.RedundancyEnabledStateFunction.SetValue(new BoolValueEventArgs(false));
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Enables the redundancy of those MADI ports where a bridge mode has disabled it.
+        /// </summary>
+        private void RestoreRedundancy()
+        {
+            if (m_redundancyDisabledPositions.Count == 0)
+                return;
+
+            // The current value is not checked, it may not yet reflect a false value sent shortly before.
+            var position = 0;
+            foreach (var madiPortController in m_madiOnBlacklightController.AllMadiPortControllers)
+            {
+                if (m_redundancyDisabledPositions.Remove(position))
+                    madiPortController.RedundancyEnabledStateFunction.SetValue(new BoolValueEventArgs(true));
+
+                position++;
             }
         }
 
@@ -80,5 +122,11 @@
         private readonly PrimaryBlacklightPortDriver m_blacklightPortDriver;
         private readonly DeviceManager m_deviceManager;
         private readonly MadiOnBlacklightController m_madiOnBlacklightController;
+
+        /// <summary>
+        /// Positions within AllMadiPortControllers whose redundancy a bridge mode has disabled and
+        /// which are not restored yet.
+        /// </summary>
+        private readonly HashSet<int> m_redundancyDisabledPositions = new HashSet<int>();
     }
 }
